The guideline attributes component quietly drops or leaves out inputs. If "exact number" is picked as the spacing type but no bar count is connected, the bar count is never set. If several spacings are given, only the first is used and nothing says so. A zero or negative spacing also passes without comment. Users should get a warning in each of these cases, and a missing bar count should fall back to one bar.

The spacing type decides the path through SolveInstance. When no type is connected, or EXACT_NUMBER is chosen, the code only reads the bar count, and only if the count is there does it set the type to EXACT_NUMBER and store NumbersOfBars. The spacing branch that follows runs only when output.SpacingType is not EXACT_NUMBER. An explicit EXACT_NUMBER therefore skips that branch. If the count is then missing, NumbersOfBars is never assigned and keeps whatever GuidelineAttributes starts with. The comment above the block says as much but treats it as normal. The spacing branch has a second silent case: a list such as [150, 200, 250] switches the type to EXACT_SPACINGS, but only 150 ends up in TargetSpace. Nothing on the canvas tells the user that 200 and 250 were dropped.

I want the component to say so through Grasshopper's own runtime messages. TeklaComponentBase is probably a GH_Component, so I can call AddRuntimeMessage with GH_RuntimeMessageLevel.Warning. Both come from Grasshopper.Kernel, which the file already imports. A warning turns the component orange without stopping the solve, and that fits here, because the output is still usable. An error would throw away a result that today reaches Tekla. For the missing count I also use DEFAULT_NUMBER_OF_BARS. The spacing branch already treats 1 as the default when no count is given, so the EXACT_NUMBER path now behaves the same way and no longer depends on the initial value inside GuidelineAttributes. I considered storing all the spacings, but that needs a field on GuidelineAttributes that this component has no access to. Warning about the dropped values is the honest step within this file.

The missing-count warning must fire only when the user chose EXACT_NUMBER explicitly, which means spacingTypeInput is not null. With nothing connected, no count only means the spacing branch takes over and sets the count to 1 itself, so no message belongs there. The two spacing warnings are independent. A list like [0, 100] triggers both the several-values warning and the not-positive warning. A single negative value triggers only the second. The stored TargetSpace still keeps the first value unchanged. The two comments describing this behaviour must change: one no longer claims NumbersOfBars stays unset, and the other mentions the warnings.

Take an example. With spacing type EXACT_NUMBER and no bar count, the present code gives SpacingType EXACT_NUMBER and leaves NumbersOfBars at its initial value, with no message. The new code gives NumbersOfBars 1 and a warning that names that default. With spacings [150, 200, 250] and no type, both versions give EXACT_SPACINGS and TargetSpace 150. The new version also warns that only 150 is used. With a single spacing of 200 and no other inputs, nothing changes and no message appears.

A test should pin down four cases. EXACT_NUMBER without a count yields one bar and exactly one warning. No inputs at all yield no warning. A three-value spacing list keeps its first value and produces one warning. A non-positive first spacing is warned about and still stored.

@@ -102,8 +102,8 @@
             var numbersOfBars = 0;
             // A bar count switches the type to EXACT_NUMBER only when no spacing type is given or
             // EXACT_NUMBER was chosen. Any other explicit type keeps its choice, and the count is
-            // read again below. If EXACT_NUMBER is chosen without a count, NumbersOfBars is not
-            // set here.
+            // read again below. If EXACT_NUMBER is chosen without a count, NumbersOfBars falls
+            // back to the default of 1 and a warning is shown.
             if (spacingTypeInput == null ||
                 (spacingType == BaseRebarGroup.RebarGroupSpacingTypeEnum.SPACING_TYPE_EXACT_NUMBER))
             {
@@ -113,11 +113,19 @@
 
                     output.NumbersOfBars = numbersOfBars;
                 }
+                else if (spacingTypeInput != null)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                        "Spacing type is exact number but no number of bars is given; using " +
+                        DEFAULT_NUMBER_OF_BARS + ".");
+                    output.NumbersOfBars = DEFAULT_NUMBER_OF_BARS;
+                }
             }
 
             // A missing or empty spacing list gives 200. Several values switch the type to
             // EXACT_SPACINGS, yet only the first is stored, e.g. [150, 200, 250] gives TargetSpace
-            // 150.
+            // 150, and a warning says that the other values are dropped. A first value that is
+            // zero or negative is still stored but also warned about.
             if (output.SpacingType != BaseRebarGroup.RebarGroupSpacingTypeEnum.SPACING_TYPE_EXACT_NUMBER)
             {
                 // Get target distances
@@ -132,6 +140,15 @@
                     if (inputTargetSpacings.Count > 1)
                     {
                         output.SpacingType = BaseRebarGroup.RebarGroupSpacingTypeEnum.SPACING_TYPE_EXACT_SPACINGS;
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                            "Several spacings are given but only the first one (" +
+                            inputTargetSpacings[0] + ") is used as target spacing.");
+                    }
+
+                    if (inputTargetSpacings[0] <= 0)
+                    {
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                            "Target spacing " + inputTargetSpacings[0] + " is not positive.");
                     }
 
                     output.TargetSpace = inputTargetSpacings[0];
